Whole numbers loaded from JSON cannot be read as int, float or double through the typed getters: a setting of 3 comes back as 0, or as not found. Make these reads return the number, and let fractional settings be read as float.

Both typed getters take the boxed value and test it with `is T`, which only passes on an exact type match. MiniJSON produces long for whole numbers, so a stored 3 requested as int fails the test: the single-argument form yields 0 and the out form returns false, although the key exists. The same test makes float awkward, because a boxed double is not a float, and it makes double depend on how the setting is written: 2.5 presumably arrives as a double and reads fine, while 2 arrives as a long and does not.

I want the stored value to stay as it is and only adapt it at the moment of reading. Converting in `SetVariable` would not work, since the requested type is unknown there. A general `Convert.ChangeType` call is tempting but too generous: it would turn strings into numbers, round 2.7 to 3 for an int, and throw on unsuitable input. A small private helper that handles just the number pairs JSON creates, and hands everything else back untouched, keeps the `is T` test as the final judge in both getters.

With 3 stored as long, `GetVariable<int>` goes from 0 to 3, and the out form goes from false to true with 3. A stored 2 read as float goes from 0 to 2. A long outside the int range, say 3000000000, must not wrap around, so it is left as a long and still fails as int. A fractional value requested as int also still fails, because dropping the fraction silently would hide a mistake in the settings. Float reads can lose precision, which is what asking for a float implies.

Strings, booleans and null pass through the helper unchanged, so the promo text lookup, which probably asks for a string, gets the same answer. Callers that ask for one of these numeric types will notice the difference, and any that lean on the old default need checking. A test should pin 3 as int, float and double through both getters, 2.5 as float, and the failures for 3000000000 and 2.5 as int.

@@ -132,9 +132,9 @@
     {
         if (_variableDictionary.ContainsKey(key))
         {
-            object value = _variableDictionary[key];
             // The test needs the exact boxed type. MiniJSON reads whole numbers as long, so a
-            // stored 3 read with T = int fails the test and yields 0.
+            // stored 3 read with T = int is converted first.
+            object value = ConvertNumber(_variableDictionary[key], typeof(T));
             if (value is T)
                 return (T) value;
         }
@@ -147,14 +147,14 @@
     /// </summary>
     /// <param name="key"> The name of the variable (contained with their categories delimited by dots)</param>
     /// <param name="value"> The value of the variable if it is found.</param>
-    /// <returns>True if the variable was found with the requested type. False otherwise</returns>
+    /// <returns>True if the variable was found and can be read as the requested type. False otherwise</returns>
     public bool GetVariable<T>(string key, out T value)
     {
         if (_variableDictionary.ContainsKey(key))
         {
-            object tmp = _variableDictionary[key];
-            // Follows the same exact-type rule as the single-argument version. A type mismatch
-            // returns false even though the key exists.
+            object tmp = ConvertNumber(_variableDictionary[key], typeof(T));
+            // Follows the same conversion and type rule as the single-argument version. A type
+            // mismatch returns false even though the key exists.
             if(tmp is T)
             {
                 value = (T)tmp;
@@ -164,6 +164,22 @@
 
         value = default(T);
         return false;
+    }
+
+    /// <summary>
+    /// Fits a number read from JSON (long or double) to the requested type. Any other value, and a
+    /// number that does not fit an int, is returned as it is.
+    /// </summary>
+    private static object ConvertNumber(object value, Type type)
+    {
+        if (type == typeof(int) && value is long && (long)value >= int.MinValue && (long)value <= int.MaxValue)
+            return (int)(long)value;
+        if (type == typeof(double) && value is long)
+            return (double)(long)value;
+        if (type == typeof(float) && (value is long || value is double))
+            return Convert.ToSingle(value);
+
+        return value;
     }
 
     /// <summary>
